A maintenance job activity row often has dates with no value yet: a job still running has no stop date, and one without a schedule has no next run. The activity object cannot express that. An unset date reads as 1 January of year 1, which looks like a real time and ruins any duration or display built on it.

For each of the six dates, callers need to be able to get either the real time or null. The existing date properties must keep their names, types, column bindings and serialized form, so current callers and data are unaffected.

The six date properties, from RunRequestedDate to NextScheduledRunDate, are plain DateTime auto-properties. A DateTime always holds some value, and one that nobody assigns holds default(DateTime), which is 0001-01-01 00:00:00. The comment above RunRequestedDate already admits that the object cannot hold null for these columns, but it offers the reader no way to deal with that.

That matters here because an empty date is an ordinary state for job activity. A run in progress has started and not stopped. A job started by hand may have nothing scheduled next, and a run that has not reached its first step has no step date. In each of these cases the missing date carries information, and the present class turns it into a time in year 1.

Take a running job with StartExecutionDate set to 2024-03-05 02:00 and StopExecutionDate never assigned. Today StopExecutionDate reads 0001-01-01 00:00:00, and subtracting the start from it gives a duration of minus 738949 days and 2 hours. Nothing fails and nothing warns. The caller has to know that this one value means "not stopped" and has to remember to compare against it everywhere.

The obvious remedy is to turn each property into DateTime?. I decide against it for two reasons. Any code that reads one of them into a DateTime would stop compiling. The properties also carry Bind and Type attributes, and Bind gives only a column name, so whatever fills these objects probably works from the property type as well. Whether it copes with a nullable type would still have to be checked, and I do not want a fix for a misleading value to put the loading of rows at risk.

Another candidate is to set EmitDefaultValue to false on the DataMember attributes, so that an unset date is left out when the object is serialized. That changes what a receiver gets, and it does nothing for code that holds the object in memory. The serialized members should stay as they are.

So the bound properties stay untouched and each gets a companion that answers with a DateTime?. For the running job above, GetStartExecutionDateOrNull returns 2024-03-05 02:00 and GetStopExecutionDateOrNull returns null. Subtracting one from the other then yields a null TimeSpan?, which the caller has to handle on purpose. When the job stops at 02:10 and that time is assigned, the same call returns 02:10 and the duration is ten minutes.

I make the companions methods and not properties. The class is described by attributes on its properties, so code that maps rows probably walks those properties by reflection. An extra property without a Bind attribute might be skipped harmlessly or might not, whereas a method stays out of that question altogether. It also stays out of the data contract, since it has no DataMember attribute.

The rule for what counts as unset belongs in one place, so the six methods share a private helper, NullIfUnset. It compares the date with DateTime.MinValue, which is the same value as default(DateTime), and returns null on a match and the date itself otherwise. The null branch needs a cast to DateTime? so that the conditional expression has a type on older compilers. DateTime equality looks at the ticks and ignores the Kind, so an unset date that comes back from somewhere marked as UTC is still recognised as unset.

The one cost is that a genuine time of midnight on 1 January of year 1 can no longer be told from an empty one through these methods. That is no loss for job activity, because no job was requested or run then. I do not stretch the rule to other early dates such as 1900-01-01. Some systems use those as placeholders, but nothing here says these columns do, and guessing would hide a value that was really stored.

This depends on an empty column arriving as the default value. That is what happens if the loading code skips the property or sets it to null through reflection, and it is probably the case, but it should be confirmed with a row whose stop date is empty. If the loader rejects such a row outright, that is a separate problem in the loader, and these methods neither cause it nor cure it.

The comment above RunRequestedDate has to change too. Its statement that every date is non-nullable remains true, but its conclusion should now tell the reader what an empty date looks like in the property and where to ask for null instead. Each method also gets a short summary in terms of the run, because "null while the run has not stopped" helps a caller more than "null when unset".

A test should create a fresh MaintenanceJobActivity and check that all six methods return null while the six properties still read DateTime.MinValue. It should then assign a different time to each property and check that each method returns its own, since the likeliest slip among six near-identical methods is one that reads its neighbour's date. Two more cases are worth having: a MinValue with Kind set to UTC gives null, and a date one tick later comes back unchanged. Setting a property back to default(DateTime) should make its method return null again, because nothing is remembered apart from the property itself.

@@ -34,13 +34,22 @@
         public string JobName { get; set; }
 
         /// <summary>
-        /// Every date here is a non-nullable DateTime, so this object cannot hold null for any of
-        /// these columns.
+        /// Every date here is a non-nullable DateTime, so a date without a value reads as
+        /// DateTime.MinValue. The Get...OrNull method beside each date returns null in that case
+        /// and should be used wherever a missing date has to be told from a real one.
         /// </summary>
         [DataMember]
         [Bind("run_requested_date")]
         [Type(true)]
         public DateTime RunRequestedDate { get; set; }
+
+        /// <summary>
+        /// The time the run was requested, or null when no run has been requested.
+        /// </summary>
+        public DateTime? GetRunRequestedDateOrNull()
+        {
+            return NullIfUnset(RunRequestedDate);
+        }
 
         [DataMember]
         [Bind("run_requested_source")]
@@ -52,10 +61,26 @@
         [Type(true)]
         public DateTime QueuedDate { get; set; }
 
+        /// <summary>
+        /// The time the run was queued, or null when it has not been queued.
+        /// </summary>
+        public DateTime? GetQueuedDateOrNull()
+        {
+            return NullIfUnset(QueuedDate);
+        }
+
         [DataMember]
         [Bind("start_execution_date")]
         [Type(true)]
         public DateTime StartExecutionDate { get; set; }
+
+        /// <summary>
+        /// The time the run started, or null while it has not started.
+        /// </summary>
+        public DateTime? GetStartExecutionDateOrNull()
+        {
+            return NullIfUnset(StartExecutionDate);
+        }
 
         [DataMember]
         [Bind("last_executed_step_id")]
@@ -67,15 +92,50 @@
         [Type(true)]
         public DateTime LastExecutedStepDate { get; set; }
 
+        /// <summary>
+        /// The time of the last executed step, or null while no step has been executed.
+        /// </summary>
+        public DateTime? GetLastExecutedStepDateOrNull()
+        {
+            return NullIfUnset(LastExecutedStepDate);
+        }
+
         [DataMember]
         [Bind("stop_execution_date")]
         [Type(true)]
         public DateTime StopExecutionDate { get; set; }
 
+        /// <summary>
+        /// The time the run stopped, or null while it has not stopped. A run with a start date
+        /// and no stop date has not finished.
+        /// </summary>
+        public DateTime? GetStopExecutionDateOrNull()
+        {
+            return NullIfUnset(StopExecutionDate);
+        }
+
         [DataMember]
         [Bind("next_scheduled_run_date")]
         [Type(true)]
         public DateTime NextScheduledRunDate { get; set; }
+
+        /// <summary>
+        /// The time of the next scheduled run, or null when no further run is scheduled.
+        /// </summary>
+        public DateTime? GetNextScheduledRunDateOrNull()
+        {
+            return NullIfUnset(NextScheduledRunDate);
+        }
+
+        /// <summary>
+        /// Decides for all the dates above what counts as unset: DateTime.MinValue, the value a
+        /// DateTime property has when nothing was assigned to it. The Kind of the date plays no
+        /// part in the comparison.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
 
         [DataMember]
         [Bind("job_history_id")]
